When a report has several table, time-series or top-N sections, the Excel workbook's Summary sheet gives no hint of what follows it. Readers have to click through tabs whose names are only a sanitized, numbered form of each section title. The Summary sheet should also list the other sheets below its metrics, in workbook order, giving each section's title as written, the name of its sheet and how many data rows it holds. Empty sections should show as 0. A report without such sections should get no list, and the detail sheets should stay as they are.

The renderer builds the workbook in two passes over content.Sections. The first handles only SummaryMetricSection and writes to the Summary sheet. The second is a switch that sends TableSection, TimeSeriesSection and TopNSection to their own helpers, each of which adds one worksheet. Today the Summary sheet is finished before the second pass starts: its columns are fitted, and only then is sheetIndex set to zero and the detail sheets created. Nothing goes back to the Summary sheet to say which sheets were made.

That matters because the section title does not reach the tab as written. Each helper passes it through SanitizeSheetName together with the running index, and the result becomes the worksheet name. Excel caps sheet names at 31 characters and forbids some characters, so a long or punctuated title is probably shortened or stripped on the way. In the table and time-series helpers the lines after the worksheet is added go straight to headers, so the tab is probably the only trace of the title. A list on the Summary sheet is the natural place to put the full title beside the tab name it turned into.

The row count earns its column for a similar reason. A time series with no points still gets a sheet, because the helper adds the worksheet without first checking the count. A reader finds out that it is empty only by opening it. A 0 in the list says so up front. The count I want is the number of data rows, so Rows.Count for tables, DataPoints.Count for time series and Items.Count for top-N, without the header row.

The main design question is how the list learns the sheet names. I could run another loop over the sections and call SanitizeSheetName again with a counter of its own, but then two counters would have to stay in step, and a new section type added to one loop and forgotten in the other would shift every later name. Recording the entry inside each helper, right where sheetName is computed, means the listed name is the very string passed to Worksheets.Add.

I also consider having each helper return its sheet name and letting the switch build the entry. That works, but it spreads the row count over three case branches, while the helper already holds the section and the name together. Passing a list in beside the existing ref counter follows the way these helpers already share state. A tuple of title, sheet name and row count is enough; a dedicated type would be a lot of ceremony for something that lives only during one render.

Timing follows from that choice. The list can be written only after the switch has run, so the new RenderContents call goes after the loop and before the workbook is saved. The row variable is still in scope there and holds the position the metric pass left, so the list continues below the metrics. Since cells are addressed by worksheet, row and column, writing to the Summary sheet after other sheets exist is no trouble, and the Summary sheet keeps its place because no sheet is created out of turn.

Moving the writing later means the column fitting has to move too. The existing comment says widths are fitted only after every value is written, and that would become false if AdjustToContents stayed where it is: a long section title in column one or a sheet name in column two could be cut off or spill over. So the fit goes after RenderContents, and the comment travels with it, still true. The visible side effect is that the Summary columns may come out wider than before when a title or sheet name is the longest text in its column.

Take a report with a table titled "Link inventory" holding 10 rows, followed by a top-N section titled "Busiest links" with 5 items, and suppose row stands at 9 after the metrics. At present the Summary sheet gets nothing from row 9 on, and the workbook has two more tabs, probably "Link inventory (1)" and "Busiest links (2)". With the new lines, row 9 holds "Contents" in bold, row 10 holds the headers Section, Sheet and Rows, row 11 holds the first title, its tab name and 10, and row 12 holds the second with 5.

A report made only of metric sections takes the other path. The switch matches nothing, sheetEntries stays empty, and RenderContents returns before touching a cell, so there is no stray heading over an empty list. The same holds when there are no sections at all. Two sections with the same title are fine as well: their lines repeat the title, but the sheet names differ by the numbered suffix, which is just what the reader needs to tell them apart.

I think about making the sheet names clickable. It would be pleasant, but internal links need the sheet name quoted and escaped inside an address, and the hyperlink members of ClosedXML differ between releases, so I would have to check the referenced version first. Plain names answer the actual question of what is in the workbook and where, and links can be laid over the same cells later.

The renderer is registered as a singleton for IReportRenderer, so nothing about a particular report may live on the instance. The list is a local in RenderAsync and the helpers are static, so two reports rendered at once cannot mix their entries. Two comments also need attention: the header comment should mention the contents list, and the remark that each section type lands in exactly one place should speak of rendering, since the titles now appear on the Summary sheet too.

A test should load the returned bytes back into an XLWorkbook and compare the list with the worksheets. The strongest assertion is that the names in the Sheet column equal the names of all worksheets after the first, in order, with a title long enough to be altered so that the Section column is shown to keep the original. Beyond that I would pin a time series without points listed as 0, and a metrics-only report with no "Contents" cell on its Summary sheet.

@@ -1,9 +1,11 @@
 /*
  * Turns a ReportContent into an .xlsx workbook and returns its bytes wrapped in a Result. The
  * Summary sheet comes first, with the title, the period and the generation time, followed by each
- * summary-metric section. Then one sheet is added per table, time-series or top-N section, in the
- * order the sections appear. The three sheet helpers share a running sheet counter passed by ref,
- * and SanitizeSheetName uses it to give every sheet a distinct numbered suffix.
+ * summary-metric section and a contents list of the other sheets. One sheet is added per table,
+ * time-series or top-N section, in the order the sections appear. The three sheet helpers share a
+ * running sheet counter passed by ref, and SanitizeSheetName uses it to give every sheet a distinct
+ * numbered suffix. Each helper also records its sheet for the contents list, which is written once
+ * all the sheets exist.
  */
 using ClosedXML.Excel;
 using Belrorex.Core;
@@ -57,7 +59,7 @@
             foreach (var section in content.Sections)
             {
                 // This pass handles only summary-metric sections. The switch further down has no
-                // case for them, so each of the four section types lands in exactly one place, and
+                // case for them, so each of the four section types is rendered in one place only, and
                 // any other section type appears nowhere.
                 if (section is SummaryMetricSection sms)
                 {
@@ -77,29 +79,35 @@
                 }
             }
 
-            // Column widths are fitted only after every value is written, so the widths reflect
-            // the final contents.
-            summaryWs.Columns().AdjustToContents();
-
             // ── Table, time series and top-N sections → individual sheets ──
+            // Each helper adds one entry for the sheet it creates, so the entries are in sheet order.
+            var sheetEntries = new List<(string Title, string SheetName, int RowCount)>();
             int sheetIndex = 0;
             foreach (var section in content.Sections)
             {
                 switch (section)
                 {
                     case TableSection table:
-                        RenderTableSheet(workbook, table, ref sheetIndex);
+                        RenderTableSheet(workbook, table, ref sheetIndex, sheetEntries);
                         break;
 
                     case TimeSeriesSection ts:
-                        RenderTimeSeriesSheet(workbook, ts, ref sheetIndex);
+                        RenderTimeSeriesSheet(workbook, ts, ref sheetIndex, sheetEntries);
                         break;
 
                     case TopNSection topN:
-                        RenderTopNSheet(workbook, topN, ref sheetIndex);
+                        RenderTopNSheet(workbook, topN, ref sheetIndex, sheetEntries);
                         break;
                 }
             }
+
+            // ── Contents list, back on the summary sheet ──
+            // row still points at the next free row below the metric sections.
+            RenderContents(summaryWs, row, sheetEntries);
+
+            // Column widths are fitted only after every value is written, so the widths reflect
+            // the final contents.
+            summaryWs.Columns().AdjustToContents();
 
             using var stream = new MemoryStream();
             // SaveAs writes the complete package into memory; ToArray then copies it out before
@@ -114,13 +122,52 @@
     }
 
     /// <summary>
+    /// Lists the detail sheets on the summary sheet, starting at the given row: a bold heading, a
+    /// header row, then one line per sheet with the full section title, which the sheet name may
+    /// have lost part of.
+    /// </summary>
+    private static void RenderContents(
+        IXLWorksheet summaryWs,
+        int row,
+        List<(string Title, string SheetName, int RowCount)> sheetEntries)
+    {
+        // Without detail sheets there is nothing to list, so no heading is written either.
+        if (sheetEntries.Count == 0)
+            return;
+
+        summaryWs.Cell(row, 1).Value = "Contents";
+        summaryWs.Cell(row, 1).Style.Font.Bold = true;
+        row++;
+
+        var headers = new[] { "Section", "Sheet", "Rows" };
+        for (int col = 0; col < headers.Length; col++)
+        {
+            summaryWs.Cell(row, col + 1).Value = headers[col];
+            summaryWs.Cell(row, col + 1).Style.Font.Bold = true;
+            summaryWs.Cell(row, col + 1).Style.Fill.BackgroundColor = XLColor.LightGray;
+        }
+        row++;
+
+        foreach (var (title, sheetName, rowCount) in sheetEntries)
+        {
+            summaryWs.Cell(row, 1).Value = title;
+            summaryWs.Cell(row, 2).Value = sheetName;
+            // Data rows only; the sheet's own header row is not counted.
+            summaryWs.Cell(row, 3).Value = rowCount;
+            row++;
+        }
+    }
+
+    /// <summary>
     /// The header row is row 1, in bold on a light-gray fill; data starts at row 2, so data row r
     /// goes to sheet row r + 2.
     /// </summary>
-    private static void RenderTableSheet(XLWorkbook workbook, TableSection table, ref int sheetIndex)
+    private static void RenderTableSheet(XLWorkbook workbook, TableSection table, ref int sheetIndex,
+        List<(string Title, string SheetName, int RowCount)> sheetEntries)
     {
         sheetIndex++;
         var sheetName = SanitizeSheetName(table.Title, sheetIndex);
+        sheetEntries.Add((table.Title, sheetName, table.Rows.Count));
         var ws = workbook.Worksheets.Add(sheetName);
 
         // Headers
@@ -162,10 +209,12 @@
     /// <summary>
     /// Builds a two-column sheet: a Timestamp column and a column headed by the metric name.
     /// </summary>
-    private static void RenderTimeSeriesSheet(XLWorkbook workbook, TimeSeriesSection ts, ref int sheetIndex)
+    private static void RenderTimeSeriesSheet(XLWorkbook workbook, TimeSeriesSection ts, ref int sheetIndex,
+        List<(string Title, string SheetName, int RowCount)> sheetEntries)
     {
         sheetIndex++;
         var sheetName = SanitizeSheetName(ts.Title, sheetIndex);
+        sheetEntries.Add((ts.Title, sheetName, ts.DataPoints.Count));
         var ws = workbook.Worksheets.Add(sheetName);
 
         // Headers
@@ -205,10 +254,12 @@
     /// <summary>
     /// Uses fixed Rank, Interface and Value columns, whatever the section's title.
     /// </summary>
-    private static void RenderTopNSheet(XLWorkbook workbook, TopNSection topN, ref int sheetIndex)
+    private static void RenderTopNSheet(XLWorkbook workbook, TopNSection topN, ref int sheetIndex,
+        List<(string Title, string SheetName, int RowCount)> sheetEntries)
     {
         sheetIndex++;
         var sheetName = SanitizeSheetName(topN.Title, sheetIndex);
+        sheetEntries.Add((topN.Title, sheetName, topN.Items.Count));
         var ws = workbook.Worksheets.Add(sheetName);
 
         // Headers
